When the server runs with `-runLocally`, the only orderly way to end it is the external stop event. Pressing Ctrl+C in the console kills the process before the server is stopped or disposed. Ctrl+C should shut a local run down in the same orderly way and count as a successful exit, and the console should tell the user so. Ctrl+Break should still end the process at once.

In local mode the main thread calls `server.StartServer(args)` and then blocks in `server.ExternalStopServerEvent.WaitOne()`. `StopServer` and the disposal at the end of the `using` block are reached only after that event is signaled. Nothing here handles console control keys, so Ctrl+C gets the runtime's default treatment, which is to terminate the process. For someone running the server from a console, Ctrl+C is the most natural way to stop it, yet it is the one that skips the shutdown.

I want Ctrl+C to become a second reason to leave the same wait, so that both ways of stopping share the existing `StopServer` call and disposal. A `Console.CancelKeyPress` handler sets `e.Cancel` to true, which keeps the process alive, and signals a local `ManualResetEvent`. The main thread then waits on both handles with `WaitHandle.WaitAny`. Calling `StopServer` inside the handler would be shorter, but it would run on the handler's thread while the main thread still sits in `WaitOne`. Signaling `ExternalStopServerEvent` from the handler is also possible, but that event belongs to the server and is meant for requests from outside, so I prefer a separate one. `WaitAny` needs `ExternalStopServerEvent` to be a `WaitHandle`; it probably is, given the `WaitOne` call, and the compiler will confirm it.

The handler is attached before `StartServer`. If Ctrl+C arrives during startup, the event stays set, startup finishes, and `WaitAny` returns immediately, so the server is stopped instead of being cut off halfway. The price is that Ctrl+C no longer interrupts a startup that hangs. For that reason the handler reacts only to `ConsoleSpecialKey.ControlC` and leaves Ctrl+Break with its default effect, which also helps if `StopServer` hangs. A repeated Ctrl+C during shutdown just sets an event that is already set. I leave the event undisposed on purpose, because a late key press could otherwise call `Set` on a closed handle.

Take a user who starts with `-runLocally` and presses Ctrl+C once the server is up. Under the present lines the process dies inside `WaitOne`, `StopServer` never runs, and the exit code is the one Windows assigns to a Ctrl+C termination. Under the new lines `WaitAny` returns 1, `StopServer` runs, the `using` block disposes the server, and the process should end with 0, the documented success code. If the external event fires instead, `WaitAny` returns 0 and the same `StopServer` call follows, as it does today.

Callers will also notice two new console lines: a hint after startup and a confirmation when Ctrl+C is received. The opening comment says a local run lasts until the external stop event fires, so it has to mention Ctrl+C as well. A test should start a local run in its own console, send Ctrl+C, and check that the server is stopped and the exit code is 0. It should then repeat the run with the external stop event, and check that Ctrl+Break still terminates immediately.

@@ -1,6 +1,7 @@
 /*
  * Entry point with three modes, chosen when there is exactly one command-line argument.
- * "-runLocally" runs the server in the current process until its external stop event fires.
+ * "-runLocally" runs the server in the current process until its external stop event fires or
+ * Ctrl+C is pressed in the console.
  * "-requestStopServer" signals a named global event to ask a running server to stop. Any other
  * arguments run the process as a Windows service through ServiceBase.Run. The process returns 0 on
  * success and 1 on failure, and unexpected exceptions are logged.
@@ -110,12 +111,33 @@
             {
                 using (var server = new ServerInstance(new Core.CEBPMServer.ServerApiFactory(), new WindowsCPUServerOptions()))
                 {
+                    // Deliberately not disposed: the handler runs on its own thread and may still
+                    // call Set while the server is being stopped.
+                    var ctrlCEvent = new ManualResetEvent(false);
+                    Console.CancelKeyPress += (sender, e) =>
+                    {
+                        // Ctrl+Break keeps its default behavior and ends the process at once,
+                        // which leaves a way out if starting or stopping hangs.
+                        if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                        {
+                            return;
+                        }
+
+                        // Keeps the process alive so that the main thread can stop the server.
+                        e.Cancel = true;
+                        Console.WriteLine("Ctrl+C received, stopping the server");
+                        ctrlCEvent.Set();
+                    };
+
                     // The argument array still holds "-runLocally" when it is passed to the
                     // server.
                     server.StartServer(args);
-                    // Blocks the main thread until the server's external stop event is signaled,
-                    // then stops the server. The using block disposes it afterward.
-                    server.ExternalStopServerEvent.WaitOne();
+                    Console.WriteLine("Server is running, press Ctrl+C to stop it");
+
+                    // Blocks the main thread until the server's external stop event is signaled or
+                    // Ctrl+C is pressed, then stops the server. The using block disposes it
+                    // afterward.
+                    WaitHandle.WaitAny(new WaitHandle[] { server.ExternalStopServerEvent, ctrlCEvent });
                     server.StopServer();
                 }
             }
